HttpServer waits forever on some request bodies. Content-Length states a number of bytes, but the server waits for that many characters. A body holding any non-ASCII text, such as an accented name, has fewer characters than bytes, so a client that keeps its connection open for the answer never gets one.

Make the server take exactly the number of bytes announced, then pass the service the full text decoded as UTF-8. Plain ASCII requests must give the same results as today, and a body that is cut short must still reach the service as far as it arrived.

The fault is a mismatch of units. ServeAsync wraps the connection's stream in a StreamReader with Encoding.UTF8, reads the request line and headers through it, and then allocates a char array of contentLength elements. The loop goes on until read reaches contentLength or the reader returns 0. Content-Length is a byte count, whereas read counts decoded chars. The two agree only as long as every character takes one byte.

Take the body name=José. It is nine characters and ten bytes, since é takes two, so a correct client sends Content-Length: 10. Today the array has ten slots, nine are filled, and the loop asks the reader for a tenth char. The client has sent everything and is waiting for the reply, so neither side moves. Only if the client ends its sending side does ReadAsync return 0, and then the service does get the right nine characters. The text is never damaged, it is just delivered too late or not at all. With bytes counted, ten are read, the loop stops at once, and decoding gives the same nine characters.

For an ASCII body such as state=abc both ways give the same thing: nine bytes, nine characters, no extra wait. That probably explains why this can go unnoticed. The program runs one of these servers for SAML sign-in and one for OIDC, and form posts from a browser are usually percent-encoded and therefore ASCII. A client that posts raw UTF-8 would still run into it.

The smallest idea would be to keep the StreamReader for the headers and read only the body from the raw stream. That does not work, because the reader fills its own buffer ahead of what it returns. By the time the empty line after the headers comes back, some or all of the body may already sit inside the reader, out of reach of the stream. Another idea is to keep reading chars and stop once Encoding.UTF8.GetByteCount of what has arrived reaches the announced length. That breaks on malformed input, where one bad byte becomes a replacement character that counts as three bytes. Counting the bytes themselves is the only version that is right by construction.

So the whole request has to go through one byte-level source. I put a BufferedStream over the connection's stream and read both the lines and the body from it. Whatever it fetches ahead stays available for the next read, so nothing is lost between headers and body. Reading a line one byte at a time is then cheap, since most of those reads are served from the buffer. The reply still goes straight to the underlying stream, so nothing waits in the buffer to be flushed.

The line reader has to replace what StreamReader.ReadLineAsync did here. It ends a line at a line feed and drops a carriage return just before it, so both the proper CRLF and a bare LF work. It returns null when the stream ends before any byte, which keeps the ?? "" fallback for the request line and the IsNullOrEmpty test on the headers meaningful, and it returns a last unfinished line as text. One difference remains: a lone carriage return no longer ends a line. HTTP does not use that as a line ending, so I accept it. Each line is decoded only once all its bytes are there, so a multi-byte character in the request target cannot be split.

The body reader keeps the present shape: loop until the count is reached or a read returns 0, then decode only the part that arrived. A body that announces ten bytes and ends after five still reaches Execute as those five. If it ends in the middle of a character, the decoder puts a replacement character there rather than throwing. A length of 0 never enters the loop and gives an empty string, as today. A negative length still throws when the array is allocated, which falls under the rule that failures are logged rather than thrown.

Nothing changes for callers: the constructor, Start and Dispose keep their form, and a service still receives an HttpRequest built from a string. The comment at the top of the file should say that the request is read as bytes, because otherwise a StreamReader looks like an obvious simplification and would bring the hang back.

A test should post name=José with Content-Length: 10 over a connection that stays open, and check that the reply arrives and the service sees all nine characters. An emoji is worth a second case, being four bytes but two chars. Beside those I would pin an ASCII body, a body cut short by the client closing its sending side, and a body sent in a separate write from the headers, split inside a character.

@@ -3,7 +3,8 @@
  * ServeAsync on the thread pool. ServeAsync parses the request line, headers and body, then picks
  * the first service, in order, whose PathIsAllowed accepts the path. It writes back that service's
  * HttpResponse, or a 404. The connection is closed after the reply, and any failure is logged
- * rather than thrown.
+ * rather than thrown. The request is read as bytes, and each part is decoded as UTF-8 only after it
+ * has been read, because Content-Length counts bytes and not characters.
  */
 using System.Net;
 using System.Text;
@@ -41,11 +42,13 @@
             try
             {
                 var stream = connection.Stream;
-                var reader = new StreamReader(stream, Encoding.UTF8);
-                var requestLine = (await reader.ReadLineAsync().ConfigureAwait(false) ?? "").Split(' ');
+                // Headers and body share this one buffer, so body bytes fetched along with the
+                // headers are not lost.
+                var input = new BufferedStream(stream);
+                var requestLine = (await ReadLineAsync(input).ConfigureAwait(false) ?? "").Split(' ');
                 var contentLength = 0;
                 string? line;
-                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync().ConfigureAwait(false)))
+                while (!string.IsNullOrEmpty(line = await ReadLineAsync(input).ConfigureAwait(false)))
                 {
                     var header = line.Split(':', 2);
                     if (header[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
@@ -56,12 +59,7 @@
                     }
                 }
 
-                var body = new char[contentLength];
-                var read = 0;
-                while (read < contentLength && await reader.ReadAsync(body, read, contentLength - read).ConfigureAwait(false) is var n and > 0)
-                {
-                    read += n;
-                }
+                var body = await ReadBodyAsync(input, contentLength).ConfigureAwait(false);
 
                 var target = requestLine.Length > 1 ? requestLine[1] : "/";
                 var path = target.Split('?')[0];
@@ -69,7 +67,7 @@
                 // "get_oidc?state=s", while PathIsAllowed sees only "/oidc".
                 var methodName = $"{requestLine[0].ToLowerInvariant()}_{target.TrimStart('/')}";
                 var service = services.FirstOrDefault(s => s.PathIsAllowed(new HttpUri(path)));
-                var result = service == null ? null : await service.Execute(methodName, new HttpRequest(new string(body, 0, read))).ConfigureAwait(false);
+                var result = service == null ? null : await service.Execute(methodName, new HttpRequest(body)).ConfigureAwait(false);
                 // A missing service, a null result and a result of any other type all give the
                 // 404.
                 var response = result as HttpResponse ?? new HttpResponse(new HttpHeaders("text/plain; charset=UTF-8"), new HttpResponseCode(HttpStatusCode.NotFound), "Not Found", "Not Found");
@@ -82,5 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads one line without its line ending (CRLF or a bare LF), or null if the stream has ended.
+    /// </summary>
+    private static async Task<string?> ReadLineAsync(BufferedStream input)
+    {
+        var bytes = new List<byte>();
+        var next = new byte[1];
+        while (await input.ReadAsync(next).ConfigureAwait(false) > 0)
+        {
+            if (next[0] == '\n')
+            {
+                if (bytes.Count > 0 && bytes[^1] == '\r')
+                {
+                    bytes.RemoveAt(bytes.Count - 1);
+                }
+
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+
+            bytes.Add(next[0]);
+        }
+
+        return bytes.Count > 0 ? Encoding.UTF8.GetString(bytes.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// Reads a body of the given length in bytes; if the stream ends early, returns what arrived.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(BufferedStream input, int length)
+    {
+        var bytes = new byte[length];
+        var read = 0;
+        while (read < length && await input.ReadAsync(bytes.AsMemory(read)).ConfigureAwait(false) is var n and > 0)
+        {
+            read += n;
+        }
+
+        return Encoding.UTF8.GetString(bytes, 0, read);
+    }
+
     public void Dispose() => _listener.Dispose();
 }
